The hair wash tests only follow the happy path and a few early releases, so much of the step order goes unchecked. Nothing pins down that the dryer button stays locked until the rinse is done. Nothing checks that the next button waits for dry hair. Nothing shows that a half-done rinse or half-done drying keeps its progress after an early release, or that the shampoo step counts any 220 bubbles and not just bubbles 1 to 220. Please cover these cases, and cut the repeated setup so each new case reads as a short series of wash steps.

Today the wash is checked from a few angles. The long end-to-end fact drives shampoo, shower and dryer in one pass. A second fact proves that 219 bubbles are not enough and the 220th is. A third lets each tool go early. The rest cover NextScene and CollisionScript. Two of these, the shampoo fact and the early-release fact, build the scene by hand and repeat the same opening: `BuildWash()` followed by `Host.Run(0.6f)` so the shampoo button is unlocked. Any test that wants to reach the rinse or the drying has to copy the whole shampoo sequence again: bring the bottle, press it, hit 220 bubbles, wait, release, wait. That is why the later stages have almost no tests of their own.

The first gap is the step order. The end-to-end fact checks at 0.4 s that all three buttons are locked. At 0.6 s it only checks that the shampoo button is free. The shampoo fact shows that the shower button stays locked until the 220th bubble. Nothing checks that the dryer button is still locked after the shampoo step, or that it unlocks after the rinse. Nothing checks that NextBtn really stays at x 8 until drying ends. A regression that unlocks the dryer button together with the shower button, or slides NextBtn in after the rinse, would pass the whole file as it stands.

The second gap is partial progress. The early-release fact does one telling thing. After `LetGoEarly` on the shower it calls `Rub(shower, 400)` without bringing the shower in again. `Rub` only keeps dragging while the tool still has its `Drag`. So this call only finishes the rinse, and unlocks the dryer button that the next `LetGoEarly` needs, if the shower keeps its `Drag` through the early release. The file relies on that but never states what the release does to the fade itself. It could reset the bubbles and drops, or leave them where they were. The end-to-end fact only looks at the end values: bubbles below 0, drops above 0.99, drops below 0 after drying. It never looks at a value in between.

The third gap is in the shampoo count. The only bubbles ever hit are 1 to 219 and then 220. A counter that keyed on bubble indices, or on the first 220 children, would look correct. The bubble array holds 294 bubbles, indices 1 to 294, so a different window of 220 is easy to test.

I solve the setup problem with three small instance helpers next to `Rub`, because they need the fields. `Ready()` builds the scene and runs 0.6 s. `Lather()` runs the full shampoo step as the end-to-end fact does it: `Bring(shampooBtn)`, press the bottle, `Hit(1, 220)`, run 0.6 s, release, run 0.5 s. After that the bottle is back on its shelf spot. `Rinse()` brings the shower, rubs up to 400 times, releases and runs 1.1 s, which is the time the end-to-end fact allows for the shower to get home. I do not add a matching helper for drying. The drying test looks inside that step anyway, and only one test would use it.

I move the shampoo fact and the early-release fact onto `Ready()`, since their first two lines are exactly that. I leave the end-to-end fact alone. It runs 0.4 s and 0.2 s separately, with lock checks in between, and folding it into helpers would hide checks it makes today. Tests must not lose checks, and this keeps all of its assertions where they are.

For the step order I write one fact that walks the wash with the helpers and asserts the locks at each boundary. After `Ready()` the shampoo button is free while the shower and dryer buttons are locked. After `Lather()` the shower is free and the dryer is still locked. After `Rinse()` the dryer is free. I then run a further 2.2 s, the same wait the end-to-end fact gives NextBtn after drying. NextBtn must still sit at (8, -0.62, 0). A longer wait would not be stricter, because the point is that the button never moves before the hair is dry.

The shampoo count becomes a theory over the first bubble index, with values 1, 38 and 75. For each, the test hits `first` to `first + 218`, which is 219 bubbles, runs 1.2 s, and expects the bottle to keep its `Drag`. It then hits `first + 219` alone and expects `Drag` gone and the shower button unlocked. With first = 1 this is the existing case: 1 to 219, then 220. With first = 75 it is 75 to 293, then 294, the last index in the array. With first = 38 it is 38 to 256, then 257, a window in the middle. Today only the first of these is exercised. After this change all three must end the step at exactly the 220th distinct bubble.

For the rinse I bring the shower after `Lather()` and rub only 5 times, the same short drag `LetGoEarly` uses. I record bubble 1's alpha and the drop's alpha. The bubble must be below 1 but not yet below 0, and the drop must be above 0 and not yet above 0.99, so the rinse has started and has not finished. The shower must keep its `Drag`. After a release and 1.1 s both alphas must be unchanged, and the dryer button still locked. Then `Rub(shower, 400)` without a new `Bring` must reach the same end state the end-to-end fact checks: bubble 1 below 0, drop above 0.99, no `Drag`. After release the dryer button must be free. This states outright what the early-release fact only relies on.

The drying test mirrors it. After `Ready()`, `Lather()` and `Rinse()` I read the drop's alpha as the wet level, bring the dryer and rub 5 times. The drop must be below the wet level but not below 0, and the dryer must keep its `Drag`. After release and 2.2 s NextBtn must still be at x 8. Finishing with `Rub(dryer, 400)` must take the drop below 0 and remove `Drag`. After release and 2.2 s the dryer particles must be stopped and NextBtn must sit at (2.12, -0.62, 0), the position the end-to-end fact expects.

There are edge cases I have to respect. `Rub` presses the tool at its current position, so after an early release it presses wherever the tool has gone back to. That is the same as in the early-release fact, so no new `Bring` is needed. Alpha comparisons use strict bounds only where a step's end is defined by them: below 0 and above 0.99 come straight from the existing comments and asserts. For the midway points I only require movement away from the start, in the direction the comments describe. Bubble alpha is read through `Alpha`, which uses the SpriteRenderer color, the same reading the end-to-end fact uses for bubble 1. It starts at full alpha because `Make` adds a plain SpriteRenderer.

Nothing outside this test file changes. The theory needs nothing beyond `using Xunit`, which is already imported. The helpers use only `BuildWash`, `Bring`, `Hit`, `Rub` and the `Host` calls the file already makes, in the same way. The existing facts keep their names and every assertion they make today.

@@ -79,6 +79,34 @@
         for (int i = 0; i < n && tool.GetComponent<Drag>() != null; i++) Host.DragTo(new Vector3(0, 1, 0));
     }
 
+    // The scene built and 0.6 s run, so the shampoo button is unlocked.
+    void Ready()
+    {
+        BuildWash();
+        Host.Run(0.6f);
+    }
+
+    // The whole shampoo step: the bottle brought in, held, all 220 bubbles hit, released and back
+    // on its shelf spot.
+    void Lather()
+    {
+        Bring(shampooBtn);
+        Host.Press(shampoo, shampoo.transform.position);
+        Hit(1, 220);
+        Host.Run(0.6f);
+        Host.Release();
+        Host.Run(0.5f);
+    }
+
+    // The whole rinse: the shower brought in and dragged until its Drag is gone, released and home again.
+    void Rinse()
+    {
+        Bring(showerBtn);
+        Rub(shower, 400);
+        Host.Release();
+        Host.Run(1.1f);
+    }
+
     static bool Locked(GameObject button) { return !button.GetComponent<tk2dButton>().enabled; }
     static bool Playing(GameObject go)
     {
@@ -148,10 +176,27 @@
     }
 
     [Fact]
+    public void EachToolButtonUnlocksOnlyWhenTheStepBeforeItEnds()
+    {
+        Ready();
+        Assert.False(Locked(shampooBtn));
+        Assert.True(Locked(showerBtn) && Locked(dryerBtn));
+
+        Lather();
+        Assert.False(Locked(showerBtn));
+        Assert.True(Locked(dryerBtn));
+
+        Rinse();
+        Assert.False(Locked(dryerBtn));
+        // NextBtn does not move in before the hair is dry, however long the scene waits.
+        Host.Run(2.2f);
+        Assert.Equal(new Vector3(8, -0.62f, 0), nextBtn.transform.position);
+    }
+
+    [Fact]
     public void ShampooStepEndsOnceAtTheTwoHundredTwentiethBubble()
     {
-        BuildWash();
-        Host.Run(0.6f);
+        Ready();
         Bring(shampooBtn);
         Host.Press(shampoo, shampoo.transform.position);
         // 219 bubbles are not enough: Drag stays and the shower stays locked.
@@ -168,11 +213,31 @@
         Assert.Single(Enumerable.Range(1, 7), i => GameObject.Find("Front" + i).GetComponent<AudioSource>().isPlaying);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(38)]
+    [InlineData(75)]
+    public void ShampooStepCountsAnyTwoHundredTwentyBubbles(int first)
+    {
+        Ready();
+        Bring(shampooBtn);
+        Host.Press(shampoo, shampoo.transform.position);
+        // 219 bubbles starting anywhere are not enough. With first 75 the 220th is bubble 294, the last.
+        Hit(first, first + 218);
+        Host.Run(1.2f);
+        Assert.NotNull(shampoo.GetComponent<Drag>());
+        Assert.True(Locked(showerBtn));
+
+        Hit(first + 219, first + 219);
+        Host.Run(1.2f);
+        Assert.Null(shampoo.GetComponent<Drag>());
+        Assert.False(Locked(showerBtn));
+    }
+
     [Fact]
     public void ReleasingAToolEarlyPutsItBackAndStopsItsSoundAndParticles()
     {
-        BuildWash();
-        Host.Run(0.6f);
+        Ready();
         Bring(shampooBtn);
         Rub(shampoo, 5);
         Host.Release();
@@ -191,6 +256,35 @@
         LetGoEarly(dryerBtn, dryer, dryerP, new Vector3(-0.39f, 0.93f, 0));
     }
 
+    [Fact]
+    public void RinseProgressSurvivesAnEarlyRelease()
+    {
+        Ready();
+        Lather();
+        Bring(showerBtn);
+        Rub(shower, 5);
+        // A few strokes start the rinse without finishing it.
+        float bubbleAlpha = Alpha(bubble[1]), dropAlpha = Alpha(drop);
+        Assert.True(bubbleAlpha < 1 && bubbleAlpha >= 0);
+        Assert.True(dropAlpha > 0 && dropAlpha <= 0.99f);
+        Assert.NotNull(shower.GetComponent<Drag>());
+
+        // The release neither resets the fade nor unlocks the dryer.
+        Host.Release();
+        Host.Run(1.1f);
+        Assert.Equal(bubbleAlpha, Alpha(bubble[1]));
+        Assert.Equal(dropAlpha, Alpha(drop));
+        Assert.True(Locked(dryerBtn));
+
+        // The shower keeps its Drag, so rubbing again finishes the rinse without a new Bring.
+        Rub(shower, 400);
+        Assert.True(Alpha(bubble[1]) < 0 && Alpha(drop) > 0.99f);
+        Assert.Null(shower.GetComponent<Drag>());
+        Host.Release();
+        Host.Run(1.1f);
+        Assert.False(Locked(dryerBtn));
+    }
+
     // The tool brought in, dragged a little (its sound and particles on), released: back home, both off.
     static void LetGoEarly(GameObject button, GameObject tool, GameObject effects, Vector3 home)
     {
@@ -200,6 +294,31 @@
         Host.Release();
         Assert.Equal(home, tool.transform.position);
         Assert.False(Playing(effects));
+    }
+
+    [Fact]
+    public void DryingFadesTheDropsAndOnlyThenBringsInTheNextButton()
+    {
+        Ready();
+        Lather();
+        Rinse();
+        float wet = Alpha(drop);
+        Bring(dryerBtn);
+        Rub(dryer, 5);
+        // A few strokes dry the hair only partly: the drops fade a little and the dryer keeps its Drag.
+        Assert.True(Alpha(drop) < wet && Alpha(drop) >= 0);
+        Assert.NotNull(dryer.GetComponent<Drag>());
+        Host.Release();
+        Host.Run(2.2f);
+        Assert.Equal(new Vector3(8, -0.62f, 0), nextBtn.transform.position);
+
+        Rub(dryer, 400);
+        Assert.True(Alpha(drop) < 0);
+        Assert.Null(dryer.GetComponent<Drag>());
+        Host.Release();
+        Host.Run(2.2f);
+        Assert.False(Playing(dryerP));
+        Assert.Equal(new Vector3(2.12f, -0.62f, 0), nextBtn.transform.position);
     }
 
     [Fact]
